Taking work off a saved complaint management document is incomplete. If a saved complaint is unticked while editing, nothing happens to it. It stays on the document and its complaint inward line stays marked used, so it never returns to the pending list. If a complaint is removed through the deleted-id list, its UDF values, employees and material are left behind unless the form lists each of them too. If an employee is taken off, material that was kept against that employee keeps pointing at a row that no longer exists.

Editing should release complaints and employees cleanly, the same way deleting the whole document already does.

The editing overload of InsertOrUpdate updates the header and then walks the comma-separated ids in deletedIds for three tables: material, employees and details. For a details id it first sets IsUsed back to 0 on the complaint inward line, then deletes the ComplainManagementDetails row. It does not touch ComplainManagementDetailsUDF. It also does not touch the employee and material rows that carry that ComplainManagementDetailsId, unless their own ids happen to be listed under their own keys. After that, SaveLines saves every live row whose Selection is true. A row that is unticked is simply skipped.

That filter makes sense for a new document. Rows from PendingGet start with Selection 0 and ComplainManagementDetailsId 0, and only the ticked ones should be stored. On an edit, though, the rows come from BLLComplainManagementDetails.Get with 1 AS Selection and a real ComplainManagementDetailsId. If the user unticks one of those, SaveLines ignores it. The saved row stays, and its inward line keeps IsUsed = 1. The line also stays out of PendingGet, because its NOT EXISTS finds the ComplainManagementDetails row, unless every visit on it was left pending with status 2. So the complaint is stuck on a document the user tried to take it off.

Here is an example. A saved document has complaint line 7 for inward line 40, employees 11 and 12, and material 21 kept against employee 12. The user unticks line 7 and saves, and deletedIds has no ComplainManagementDetailsId entry. Today line 7, both employees and material 21 stay saved, and inward line 40 stays used. With the change, SaveLines sees a saved row whose Selection is false and removes it. Its UDF row, material 21, employees 11 and 12 and the details row all go, and inward line 40 gets IsUsed = 0, so it can be assigned again.

The whole-document Delete already shows what a clean removal looks like: free the inward lines, drop the UDF rows, then material, employees and details. I want one private routine, RemoveLine, that does the same for a single ComplainManagementDetailsId. Both the deletedIds loop and the unticked-row pass in SaveLines will call it. The deletedIds loop then stops special-casing the details table inline. Material and employee ids keep the plain per-table delete they have now.

I am deliberately not making the form responsible for listing every child id, which the current signature might suggest. The business layer already knows which employee and material rows hang off a complaint, because SaveLines writes ComplainManagementDetailsId into both of them. Relying on every caller to gather those ids is how the orphans arise in the first place. Deleting children by ComplainManagementDetailsId is also harmless when the form did list them: the loop handles material and employees before details, so the later delete just matches nothing.

The order inside RemoveLine matters. The inward line has to be freed first, because that UPDATE finds the ComplainInwardDetailsId through a subquery on the details row, and the subquery only works while that row exists. The UDF rows, material and employees go next, and the details row goes last, following the order Delete uses.

A row can be taken off both ways at once: listed in deletedIds and also unticked in the table. In that case RemoveLine runs twice. The second time, the subquery yields NULL, so the UPDATE touches nothing, and every DELETE matches nothing. No harm is done.

To find unticked saved rows, SaveLines needs the row's saved id. A row built some other way could lack the ComplainManagementDetailsId column or hold DBNull in it. I add a small SavedId helper that returns 0 in those cases, so only rows with a positive saved id are removed. The pass only acts when the table has a Selection column. The existing ticked filter treats a missing Selection column as ticked, so the two filters never both claim a row. New unticked rows with id 0 are still just skipped, as today.

The second gap concerns material and employees. SaveLines only points material at the line's first employee when its ComplainManagementEmployeeListId is 0 or less. Suppose employee 12 is listed in deletedIds and material 21 still carries 12 in its row. Today material 21 is saved pointing at a deleted employee. With the change, SaveLines collects the ids of the employees it saves for the line. For each employee it adds the id SaveRow returns and, to be safe, the id already on the row, since SaveRow probably returns the existing id when it updates a saved row. Material whose employee is 0 or less, or is not among those ids, goes to firstEmployeeId, which is 11 here. If no employees remain, firstEmployeeId is 0, the same value an unassigned material row gets today. Material that points at an employee still on the line is left alone.

A caller will notice a few things. Unticking a saved complaint now removes it, and the inward line is free again. Listing a details id now also drops its UDF values, employees and material. Material belonging to a removed employee moves to the complaint's first remaining employee. The insert path is unchanged, because new rows never have a positive saved id. Delete and the Get/PendingGet queries are untouched. The edit overload's summary has to describe the new removal behaviour.

Tests should cover several cases. First, unticking a saved line with empty deletedIds leaves no ComplainManagementDetails, UDF, employee or material rows for it, and sets IsUsed = 0 on its inward line, so PendingGet offers the line again when it has no visit report. Second, listing the same id while the row is also unticked still commits. Third, material pointing at a deleted employee ends up on the first remaining employee. Finally, an untouched edit keeps every employee and material link as it was.

@@ -63,7 +63,10 @@
         /// <summary>
         /// Saves the edits of a document in one transaction: header, complaints, employees and
         /// material (new rows inserted, saved rows updated), and the rows whose ids are listed in
-        /// deletedIds under their id column's name removed.
+        /// deletedIds under their id column's name removed. A saved complaint taken off, by listing
+        /// it or by unticking it, goes with its UDF values, employees and material, and its
+        /// complaint line is free again. Material whose employee is no longer on the complaint
+        /// moves to the complaint's first employee.
         /// </summary>
         public static bool InsertOrUpdate(ComplainManagement complainManagement, GlobalRepository.Mode mode, GlobalRepository.FormMode formMode, ComplainManagement traceInformation, DataTable details, DataTable employees, DataTable materialRequest, DataSet traceDetails, Hashtable deletedIds, decimal formId, DataRow setupRow)
         {
@@ -79,9 +82,12 @@
                         {
                             if (table == "ComplainManagementDetails")
                             {
-                                db.ExecuteNonQuery("UPDATE ComplainInwardDetails SET IsUsed = 0 WHERE ComplainInwardDetailsId = (SELECT ComplainInwardDetailsId FROM ComplainManagementDetails WHERE ComplainManagementDetailsId = @p0)", Convert.ToDecimal(id));
+                                RemoveLine(db, Convert.ToDecimal(id));
                             }
-                            db.ExecuteNonQuery("DELETE FROM " + table + " WHERE " + table + "Id = @p0", Convert.ToDecimal(id));
+                            else
+                            {
+                                db.ExecuteNonQuery("DELETE FROM " + table + " WHERE " + table + "Id = @p0", Convert.ToDecimal(id));
+                            }
                         }
                     }
                     SaveLines(db, complainManagement, details, employees, materialRequest);
@@ -125,11 +131,16 @@
 
         /// <summary>
         /// Saves each ticked complaint, the employees under it (linked by ReferenceUniqueId to its
-        /// UniqueId) and its material, kept against the complaint's first employee.
+        /// UniqueId) and its material, kept against the complaint's first employee when it has no
+        /// employee of the complaint. A saved complaint that is no longer ticked is taken off.
         /// </summary>
         static void SaveLines(SqlServer db, ComplainManagement complainManagement, DataTable details, DataTable employees, DataTable materialRequest)
         {
             BLLGlobalFunction.SaveUDFValues(db, "ComplainManagement", complainManagement.ComplainManagementId, complainManagement.UserDefinedFields);
+            foreach (DataRow line in Live(details).Where(r => r.Table.Columns.Contains("Selection") && !Convert.ToBoolean(r["Selection"]) && SavedId(r, "ComplainManagementDetailsId") > 0).ToList())
+            {
+                RemoveLine(db, SavedId(line, "ComplainManagementDetailsId"));
+            }
             foreach (DataRow line in Live(details).Where(r => !r.Table.Columns.Contains("Selection") || Convert.ToBoolean(r["Selection"])))
             {
                 Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { { "ComplainManagementId", complainManagement.ComplainManagementId } };
@@ -137,18 +148,22 @@
                 BLLGlobalFunction.SaveDetailUDFValues(db, "ComplainManagementDetails", lineId, line);
                 db.ExecuteNonQuery("UPDATE ComplainInwardDetails SET IsUsed = 1 WHERE ComplainInwardDetailsId = @p0", line["ComplainInwardDetailsId"]);
                 decimal firstEmployeeId = 0;
+                HashSet<decimal> employeeIds = new HashSet<decimal>();
                 foreach (DataRow employee in Live(employees).Where(r => Convert.ToInt32(r["ReferenceUniqueId"]) == Convert.ToInt32(line["UniqueId"])))
                 {
                     values["ComplainManagementDetailsId"] = lineId;
                     values["ComplainInwardDetailsId"] = line["ComplainInwardDetailsId"];
                     decimal employeeId = BLLGlobalFunction.SaveRow(db, "ComplainManagementEmployeeList", employee, values);
+                    employeeIds.Add(employeeId);
+                    employeeIds.Add(SavedId(employee, "ComplainManagementEmployeeListId"));
                     firstEmployeeId = firstEmployeeId == 0 ? employeeId : firstEmployeeId;
                 }
                 foreach (DataRow material in Live(materialRequest).Where(r => Convert.ToInt32(r["ReferenceUniqueId"]) == Convert.ToInt32(line["UniqueId"]) && Convert.ToDecimal(r["Quantity"]) > 0))
                 {
                     Dictionary<string, object> materialValues = new Dictionary<string, object>(values, StringComparer.OrdinalIgnoreCase);
                     materialValues["ComplainManagementDetailsId"] = lineId;
-                    if (Convert.ToDecimal(material["ComplainManagementEmployeeListId"]) <= 0)
+                    decimal materialEmployeeId = Convert.ToDecimal(material["ComplainManagementEmployeeListId"]);
+                    if (materialEmployeeId <= 0 || !employeeIds.Contains(materialEmployeeId))
                     {
                         materialValues["ComplainManagementEmployeeListId"] = firstEmployeeId;
                     }
@@ -157,6 +172,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes a saved complaint off its document with its UDF values, material and employees;
+        /// its complaint line is free again.
+        /// </summary>
+        static void RemoveLine(SqlServer db, decimal complainManagementDetailsId)
+        {
+            db.ExecuteNonQuery("UPDATE ComplainInwardDetails SET IsUsed = 0 WHERE ComplainInwardDetailsId = (SELECT ComplainInwardDetailsId FROM ComplainManagementDetails WHERE ComplainManagementDetailsId = @p0)", complainManagementDetailsId);
+            db.ExecuteNonQuery("DELETE FROM ComplainManagementDetailsUDF WHERE ComplainManagementDetailsId = @p0", complainManagementDetailsId);
+            db.ExecuteNonQuery("DELETE FROM ComplainManagementMaterialRequest WHERE ComplainManagementDetailsId = @p0", complainManagementDetailsId);
+            db.ExecuteNonQuery("DELETE FROM ComplainManagementEmployeeList WHERE ComplainManagementDetailsId = @p0", complainManagementDetailsId);
+            db.ExecuteNonQuery("DELETE FROM ComplainManagementDetails WHERE ComplainManagementDetailsId = @p0", complainManagementDetailsId);
+        }
+
+        /// <summary>The saved id in the column, or 0 when the row has none.</summary>
+        static decimal SavedId(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? Convert.ToDecimal(row[column]) : 0;
+        }
+
         static IEnumerable<DataRow> Live(DataTable table)
         {
             return table == null ? Enumerable.Empty<DataRow>() : table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached);
